SceneKit.Fill promises a blank placeholder in every empty serialized reference, but it only looks at fields that sit directly on the component. A field holding one of the game's own serializable classes or structs is left as it is, so it stays null or keeps empty references inside, unlike a component loaded from a real scene. Fill should cover these values at any nesting, creating missing ones where a public parameterless constructor allows, and name placeholders so their place is clear. Self-containing types must not run forever. Non-serialized values, supplied arrays and lists, and names of direct placeholders stay unchanged.

Fill walks the fields of the component and its base types and decides from the value of each one. A live engine object is kept, any other non-null value is skipped, and what remains goes to Blank. That is right for direct references, but a plain serializable class is neither an engine object nor something Blank knows. If it is null, Blank runs past its array and list cases to return null, and the field stays null. If it is already constructed, the second check skips it and nobody looks inside.

Take a component with a public field row of a serializable class Row, which holds an AudioClip called tap. With row null, the present code leaves row null, and reading row.tap throws. With row initialised to a new Row, the present code skips it and row.tap stays null. Under the new code both cases end with a Row whose tap is a blank clip named "row.tap". A clip called tap directly on the component is still named "tap", because the path starts as an empty string.

The walk itself is already what I need for nested values, so I move it into FillFields, which takes any object as its target, and Fill becomes a thin entry that returns the component as before. Teaching only Blank about these classes would fix the null case and miss the initialised one, since Blank is never called for a non-null value. Handling them in the walk, before the two skip checks, covers both. The placeholders still hang from the component's own transform, because a plain value has no transform to parent them to.

Naming needs some care. Two Row fields on one component would otherwise both produce a placeholder called tap, and a failure in a built scene would be hard to trace. I prefix the path from the component with dots, which gives "first.tap" and "second.tap". I prefer that to an extra grouping object per value, which would add children that exist only for bookkeeping.

Deciding what counts as such a value is the riskiest part. IsSerializable is also true for strings, enums, arrays, generic collections and delegates, so IsData rules out abstract, array, generic, enum and delegate types, everything derived from UnityEngine.Object, and anything whose namespace is rooted in System or UnityEngine. Strings and vectors therefore follow the same path as today. A field marked NonSerialized is not treated as data either, since a scene would not hold it; a null one stays null and a filled one is left alone.

Recursion has to end. A class with a field of its own type would create instances without limit, and two objects pointing at each other would loop. I keep the list of types currently open on the way down and return the value untouched when its type is already there. A fixed depth would also stop it, but a class with two fields of its own type would then spawn a tree of useless placeholders. The price is that a nested instance of the same type, even one the builder supplied, is not filled.

Construction must not introduce new failures. Activator throws when there is no public parameterless constructor, so I check for one and leave the field null otherwise, as happens today. Structs are never null, so they skip that step. They arrive boxed, the walk changes the box, and the final SetValue writes it back; without that write their placeholders would be lost. For a class instance that was already there, that write just stores the same reference.

Callers fill components such as UIInputsHandlerCheckpoint and ObjectiveCell and use the returned component, which still works. Any game code that treats a null data field as meaning unused would now see an instance, so that still has to be checked. Tests should pin down a null and an initialised class value, a struct, two fields of one type with distinct names, a self-referencing type that finishes with its inner field null, and a class without a parameterless constructor. They should also confirm that a supplied array and a NonSerialized value come back untouched.

@@ -33,23 +33,36 @@
 	/// <summary>
 	/// Fills every empty serialized reference of an engine or widget type with a blank placeholder: a child
 	/// object named after the field (with the component the field wants), a blank asset, or an empty list.
+	/// The game's own serializable classes and structs are filled the same way, and created first where empty;
+	/// placeholders inside them are named by their path from the component, such as "row.icon".
 	/// Returns the component.
 	/// </summary>
 	public static T Fill<T>(T component) where T : Component
 	{
-		for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		FillFields(component, component.transform, "", new List<Type>());
+		return component;
+	}
+
+	/// <summary>Fills the fields of a component or of a value inside it; open holds the value types being filled.</summary>
+	static void FillFields(object target, Transform parent, string path, List<Type> open)
+	{
+		for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
-				object value = f.GetValue(component);
+				object value = f.GetValue(target);
+				if (!f.IsNotSerialized && IsData(f.FieldType))
+				{
+					f.SetValue(target, FillData(f.FieldType, value, parent, path + f.Name, open));
+					continue;
+				}
 				if (value is UnityEngine.Object && (UnityEngine.Object)value != null) continue;
 				if (value != null && !(value is UnityEngine.Object)) continue;
-				object blank = Blank(f.FieldType, f.Name, component.transform);
-				if (blank != null) f.SetValue(component, blank);
+				object blank = Blank(f.FieldType, path + f.Name, parent);
+				if (blank != null) f.SetValue(target, blank);
 			}
 		}
-		return component;
 	}
 
 	static object Blank(Type type, string name, Transform parent)
@@ -65,4 +78,25 @@
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
 		return null;
 	}
+
+	/// <summary>Fills one plain value, created if empty. A type inside itself is left as it is, so this always ends.</summary>
+	static object FillData(Type type, object value, Transform parent, string path, List<Type> open)
+	{
+		if (open.Contains(type)) return value;
+		if (value == null && type.GetConstructor(Type.EmptyTypes) != null) value = Activator.CreateInstance(type);
+		if (value == null) return null;
+		open.Add(type);
+		FillFields(value, parent, path + ".", open);
+		open.Remove(type);
+		return value;
+	}
+
+	/// <summary>Whether a type is one of the game's own serializable classes or structs.</summary>
+	static bool IsData(Type type)
+	{
+		if (!type.IsSerializable || type.IsAbstract || type.IsArray || type.IsGenericType || type.IsEnum) return false;
+		if (typeof(Delegate).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+		string root = (type.Namespace ?? "").Split('.')[0];
+		return root != "System" && root != "UnityEngine";
+	}
 }
